The device history date-time import handler relies on bare numbers from 0 to 6 to tie each column to its placeholder in two SQL statements, to its command parameter and to the value bound into it. Nothing in the code says which number means which column except one comment, so adding or moving a column means renumbering by hand in many places, and a slip can silently write a value into the wrong column. Make the column-to-position relationship explicit and stated once, and cut the repeated parameter setup. The SQL sent, parameter names, types, nullability and bound values must stay exactly as they are.

The handler writes seven columns, and each one is known by a number. The insert statement lists the column names and then @0 to @6. The update statement uses the same numbers in its SET list, in its WHERE clause and again in the EXCEPT half of the guard that skips unchanged rows. CreateCommandParameters creates seven parameters named "@0" to "@6", and BindParameters reaches them again through cmd.Parameters[0] to cmd.Parameters[6]. The header comment admits that all of this has to stay aligned, but only the reader enforces it.

The cause of the awkwardness is that the mapping from column to number has no home in the code. It exists as a comment at the top of CreateCommandParameters and is otherwise repeated as literals. A new column between Uuid and Value would push Value to 6 and HistoryId to 7, and that shift would have to be carried by hand through both statements, two parameter names, two bind indexes and the comment.

What makes this worth fixing is how quiet a mistake can be. AttributeId and HistoryId are both nullable Int64 parameters. If someone binds the attribute key to index 6 and the history key to index 3, nothing in their declared types objects. With a resolved attribute key of 12 and a history key of 340, the row would carry 340 as its AttributeId and 12 as its HistoryId. Whether a foreign key constraint would catch that depends on the schema, which I would not want to lean on.

I want one named ordinal per column, declared together at the top of the class, and every other place to refer to those names. The placeholders in both statements, the parameter names and the bind indexes then all come from the same seven constants. A swapped index becomes visible on the line itself, because HistoryIdOrdinal next to the column name "AttributeId" reads as wrong, while a 6 next to it does not.

The second half of the work is the parameter setup. Seven near-identical blocks each create a parameter, name it, set the direction, usually set a type, set nullability and add it. Only three things really vary: the number, the type and the nullable flag. A small private helper taking those three lets CreateCommandParameters shrink to seven calls that read like a column list, with the facts that matter side by side.

I considered renaming the parameters after their columns, so that Value would use "@Value" and binding could look parameters up by name. That removes the numbers altogether, but it changes the names on the commands, and the base handler or its bind helpers probably have access to those parameters. It also replaces an index lookup with a name lookup for every bound value. Keeping "@0" to "@6" and positional access avoids both questions.

I also considered generating the statements from a table of columns. That would remove a little more repetition, but the update has an assignment list, a column list and a placeholder list plus the guard, so the result would be string joining that is harder to read than the SQL it produces. Interpolating the ordinals into the existing text keeps each statement recognisable and searchable. The constants are plain non-negative integers, so formatting them yields the same digits that stand there now.

Uuid needs care. Its parameter is the only one that never has DbType assigned; it keeps the provider's default and receives a string. The helper therefore takes an optional type and assigns DbType only when one is given. Passing DbType.String for Uuid would look tidier, but it could alter how the provider treats the value, and that is not part of this work. The comment explaining the omission stays beside the Uuid call, and the remark about Value being non-nullable stays beside its own.

One rule does remain: parameters must be added in ordinal order. The helper names a parameter from its ordinal but appends it to the collection, while BindParameters finds it by position. If the Value and HistoryId calls were swapped, the parameter named "@6" would sit at position 5 and receive the date. I keep the calls in order and say so in a comment and in the header, instead of claiming that the constants make misalignment impossible.

Take a record whose local id is 7 and whose DTO Id is 42. Today BindId receives the parameter at position 0, named "@0", with 7, and BindSyncId receives position 1, named "@1", with 42. With IdOrdinal equal to 0 and SyncIdOrdinal equal to 1, the same two parameters receive the same two values. The insert text still ends in VALUES(@0, @1, @2, @3, @4, @5, @6), and the update still filters on Id = @0 and compares the stored columns with @1 through @6.

Tests should pin what must not move. For both commands I would check the complete SQL text, then the seven parameters in order: names "@0" to "@6", input direction, Int64 for 0, 1, 3 and 6, Int32 for 2, DateTime for 5, and nullability true only for 1, 3, 4 and 6. For position 4 the check should compare DbType with that of a freshly created parameter from the same provider, so the test does not assume a default.

A binding test should use clearly different attribute and history keys, such as 12 and 340, so that a swap between them cannot pass unnoticed. The existing type check, which returns without binding when the model is another DTO, stays as it is. Some comments need to move with the code: the numbered legend gives way to the constants, the note on the DateTime binding should stop citing parameter 5, and the header should describe the ordinals instead of asking for three things to be aligned by hand.

@@ -3,8 +3,8 @@
  * UUID-based base handler. Insert and update commands share the seven-parameter layout from
  * CreateCommandParameters. BindParameters fills it by index with the local Id, the DTO's Id as
  * SyncId, a DTO-derived status, the Uuid, the DateTime value, and foreign keys resolved through
- * the EavAttribute and DeviceHistory id maps. The SQL placeholders, parameter creation order and
- * bind indexes must stay aligned.
+ * the EavAttribute and DeviceHistory id maps. The column ordinals supply the SQL placeholders, the
+ * parameter names and the bind indexes; parameters must be created in ordinal order.
  */
 using System.Data;
 using System.Data.Common;
@@ -18,6 +18,15 @@
 /// </summary>
 internal sealed class DeviceHistoryDatetimeImportHandler : UuidImportHandler
 {
+	// Position of each column's parameter in the command; the placeholder is "@" plus the ordinal.
+	private const int IdOrdinal = 0;
+	private const int SyncIdOrdinal = 1;
+	private const int SyncStatusOrdinal = 2;
+	private const int AttributeIdOrdinal = 3;
+	private const int UuidOrdinal = 4;
+	private const int ValueOrdinal = 5;
+	private const int HistoryIdOrdinal = 6;
+
 	internal DeviceHistoryDatetimeImportHandler() : base("DeviceHistoryDatetime", [ typeof(DeviceHistoryDatetime_DTO) ])
 	{
 	}
@@ -26,7 +35,7 @@
 	protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
 	{
 		var cmd = dbCommandFactory();
-		cmd.CommandText = @"INSERT OR REPLACE INTO DeviceHistoryDatetime (""Id"", ""SyncId"", ""SyncStatus"", ""AttributeId"", ""Uuid"", ""Value"", ""HistoryId"") VALUES(@0, @1, @2, @3, @4, @5, @6)";
+		cmd.CommandText = $@"INSERT OR REPLACE INTO DeviceHistoryDatetime (""Id"", ""SyncId"", ""SyncStatus"", ""AttributeId"", ""Uuid"", ""Value"", ""HistoryId"") VALUES(@{IdOrdinal}, @{SyncIdOrdinal}, @{SyncStatusOrdinal}, @{AttributeIdOrdinal}, @{UuidOrdinal}, @{ValueOrdinal}, @{HistoryIdOrdinal})";
 		CreateCommandParameters(cmd);
 		return cmd;
 	}
@@ -36,63 +45,37 @@
 		var cmd = dbCommandFactory();
 		// The EXISTS/EXCEPT guard skips the write when the stored SyncId, SyncStatus, AttributeId,
 		// Uuid, Value and HistoryId already equal the new values, nulls compared as equal.
-		cmd.CommandText = @"UPDATE OR REPLACE DeviceHistoryDatetime SET ""SyncId"" = @1, ""SyncStatus"" = @2, ""AttributeId"" = @3, ""Uuid"" = @4, ""Value"" = @5, ""HistoryId"" = @6 WHERE Id = @0 AND EXISTS (SELECT ""SyncId"", ""SyncStatus"", ""AttributeId"", ""Uuid"", ""Value"", ""HistoryId"" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
+		cmd.CommandText = $@"UPDATE OR REPLACE DeviceHistoryDatetime SET ""SyncId"" = @{SyncIdOrdinal}, ""SyncStatus"" = @{SyncStatusOrdinal}, ""AttributeId"" = @{AttributeIdOrdinal}, ""Uuid"" = @{UuidOrdinal}, ""Value"" = @{ValueOrdinal}, ""HistoryId"" = @{HistoryIdOrdinal} WHERE Id = @{IdOrdinal} AND EXISTS (SELECT ""SyncId"", ""SyncStatus"", ""AttributeId"", ""Uuid"", ""Value"", ""HistoryId"" EXCEPT SELECT @{SyncIdOrdinal}, @{SyncStatusOrdinal}, @{AttributeIdOrdinal}, @{UuidOrdinal}, @{ValueOrdinal}, @{HistoryIdOrdinal})";
 		CreateCommandParameters(cmd);
 		return cmd;
 	}
 
 	private static void CreateCommandParameters(DbCommand cmd)
 	{
-		// 0: Id; 1: SyncId; 2: SyncStatus; 3: AttributeId; 4: Uuid; 5: Value; 6: HistoryId
-		var cmd_parameter = cmd.CreateParameter();
-		cmd_parameter.ParameterName = "@0";
-		cmd_parameter.Direction = ParameterDirection.Input;
-		cmd_parameter.DbType = DbType.Int64;
-		cmd_parameter.IsNullable = false;
-		_ = cmd.Parameters.Add(cmd_parameter);
-
-		cmd_parameter = cmd.CreateParameter();
-		cmd_parameter.ParameterName = "@1";
-		cmd_parameter.Direction = ParameterDirection.Input;
-		cmd_parameter.DbType = DbType.Int64;
-		cmd_parameter.IsNullable = true;
-		_ = cmd.Parameters.Add(cmd_parameter);
-
-		cmd_parameter = cmd.CreateParameter();
-		cmd_parameter.ParameterName = "@2";
-		cmd_parameter.Direction = ParameterDirection.Input;
-		cmd_parameter.DbType = DbType.Int32;
-		cmd_parameter.IsNullable = false;
-		_ = cmd.Parameters.Add(cmd_parameter);
-
-		cmd_parameter = cmd.CreateParameter();
-		cmd_parameter.ParameterName = "@3";
-		cmd_parameter.Direction = ParameterDirection.Input;
-		cmd_parameter.DbType = DbType.Int64;
-		cmd_parameter.IsNullable = true;
-		_ = cmd.Parameters.Add(cmd_parameter);
-
-		cmd_parameter = cmd.CreateParameter();
-		cmd_parameter.ParameterName = "@4";
-		cmd_parameter.Direction = ParameterDirection.Input;
+		// Keep these calls in ordinal order: BindParameters finds each parameter by its position.
+		AddParameter(cmd, IdOrdinal, DbType.Int64, isNullable: false);
+		AddParameter(cmd, SyncIdOrdinal, DbType.Int64, isNullable: true);
+		AddParameter(cmd, SyncStatusOrdinal, DbType.Int32, isNullable: false);
+		AddParameter(cmd, AttributeIdOrdinal, DbType.Int64, isNullable: true);
 		// Uuid keeps the provider's default DbType; a string is bound into it.
-		cmd_parameter.IsNullable = true;
-		_ = cmd.Parameters.Add(cmd_parameter);
-
-		cmd_parameter = cmd.CreateParameter();
-		cmd_parameter.ParameterName = "@5";
-		cmd_parameter.Direction = ParameterDirection.Input;
-		cmd_parameter.DbType = DbType.DateTime;
+		AddParameter(cmd, UuidOrdinal, null, isNullable: true);
 		// Value is the only payload column marked non-nullable, while the foreign keys and Uuid
 		// are nullable.
-		cmd_parameter.IsNullable = false;
-		_ = cmd.Parameters.Add(cmd_parameter);
+		AddParameter(cmd, ValueOrdinal, DbType.DateTime, isNullable: false);
+		AddParameter(cmd, HistoryIdOrdinal, DbType.Int64, isNullable: true);
+	}
 
-		cmd_parameter = cmd.CreateParameter();
-		cmd_parameter.ParameterName = "@6";
+	private static void AddParameter(DbCommand cmd, int ordinal, DbType? dbType, bool isNullable)
+	{
+		var cmd_parameter = cmd.CreateParameter();
+		cmd_parameter.ParameterName = $"@{ordinal}";
 		cmd_parameter.Direction = ParameterDirection.Input;
-		cmd_parameter.DbType = DbType.Int64;
-		cmd_parameter.IsNullable = true;
+		if (dbType.HasValue)
+		{
+			cmd_parameter.DbType = dbType.Value;
+		}
+
+		cmd_parameter.IsNullable = isNullable;
 		_ = cmd.Parameters.Add(cmd_parameter);
 	}
 
@@ -106,15 +89,15 @@
 			return;
 		}
 
-		this.BindId(cmd.Parameters[0], id);
+		this.BindId(cmd.Parameters[IdOrdinal], id);
 		// SyncId takes the DTO's own Id, so a later import can tie the row back to its source
 		// record.
-		this.BindSyncId(cmd.Parameters[1], history_dto.Id);
-		this.BindSyncStatus(cmd.Parameters[2], history_dto);
-		this.BindForeignKey(cmd.Parameters[3], "AttributeId", nameof(Data.Entities.EavAttribute), history_dto.Attribute, modelSet, idSet);
-		this.BindValue(cmd.Parameters[4], "Uuid", typeof(string), history_dto.Uuid);
-		// The value is bound as DateTime, matching the DbType.DateTime set on parameter 5.
-		this.BindValue(cmd.Parameters[5], "Value", typeof(DateTime), history_dto.Value);
-		this.BindForeignKey(cmd.Parameters[6], "HistoryId", nameof(Data.Entities.DeviceHistory), history_dto.History, modelSet, idSet);
+		this.BindSyncId(cmd.Parameters[SyncIdOrdinal], history_dto.Id);
+		this.BindSyncStatus(cmd.Parameters[SyncStatusOrdinal], history_dto);
+		this.BindForeignKey(cmd.Parameters[AttributeIdOrdinal], "AttributeId", nameof(Data.Entities.EavAttribute), history_dto.Attribute, modelSet, idSet);
+		this.BindValue(cmd.Parameters[UuidOrdinal], "Uuid", typeof(string), history_dto.Uuid);
+		// The value is bound as DateTime, matching the DbType.DateTime set on its parameter.
+		this.BindValue(cmd.Parameters[ValueOrdinal], "Value", typeof(DateTime), history_dto.Value);
+		this.BindForeignKey(cmd.Parameters[HistoryIdOrdinal], "HistoryId", nameof(Data.Entities.DeviceHistory), history_dto.History, modelSet, idSet);
 	}
 }
